When the customer info API answers 401, the handler renews the access token but still hands the 401 back, so every caller has to notice it and send the request again itself, although the failure has just been repaired. I want the client factory to offer an opt-in setting, off by default and applied when the client is next built, that sends such a request once more with the new token, body included. A second 401 is simply returned. Version rejections and token failures on the retry must surface as the same typed exceptions as today.

Today a 401 leads to one action, a call to RenewAccessToken with the token that was just used. If that call succeeds, the handler falls through to the return and the caller receives the original 401. The comment above the check says as much: this handler does not retry the request. So the caller gets a failure at the moment when the cause of the failure has probably gone away.

Take a request that goes out with token "A" and is refused. Under the present lines there is one send, one renewal for "A", and a 401 for the caller, even if the identity service can now supply "B". The caller must know that this particular 401 means "try again", which is knowledge that belongs next to the renewal. With the setting on, the same request is sent a second time with "B", and if the API accepts it the caller sees only the success.

I keep this opt-in. Code that already repeats a request on 401 would otherwise get extra sends, and anything that counts requests or expects the 401 would see something different. With the setting off, the renewed token stays null, the retry branch is never entered, the body is not buffered, and the 401 comes back exactly as now.

The setting is a property on the factory, not another constructor argument. I know that the factory is built with three arguments in the tests, and an optional fourth would still compile there. But the class is probably also resolved by a container in the app, and a bare bool is something containers often cannot supply. A settable property avoids that question, and its default of false needs no configuration.

CreateClient passes the value into the handler when it builds it, so the value is fixed for the life of that client. This matches how the base URL already behaves: Reset disposes the shared client and the next CreateClient picks up current values. Reading the property live on each send would also work, but then a request could start under one setting and finish under the other. The documentation on the property and on Reset has to state this, or someone will flip the flag on a live client and wonder why nothing happens.

The body needs care. Some content can be read only once, for example a stream that cannot seek, and the first send consumes it. I therefore load the content into its buffer before the first send, and only when the retry is enabled and there is content at all. The cost is memory for large uploads, which is another reason not to force this on everybody. Limiting the retry to requests without a body would avoid that cost, but it would leave posts with the same problem.

Headers are the other trap in sending the same message twice. Running the whole header setup again would append second values, because Headers.Add does not replace what is there. The version header is already on the request, so the retry leaves it alone. The bearer token is a single authorisation value, so SetBearerToken replaces "A" with "B". The subscription key is added only inside the branch that has a token, so it is normally present already and must not be added again.

The exception is a first send with no token. Suppose GetAccessToken gives null: the request leaves with neither bearer nor subscription key and is refused. Under the present lines the caller gets the 401 after RenewAccessToken(null). With the retry on, if the service then supplies "B", the second send needs both the bearer and the key. So the key moves into a small helper, called on the first send when there is a token and on the retry only when the first token was empty.

Not every renewal deserves a second send. If the token read afterwards is empty, or is still "A", the API would most likely refuse it again, so the original 401 is returned. I do not loop either: the retry sits in a plain conditional, and a second 401 goes straight back without another renewal. That bounds the work at two sends per call. The first response is disposed before the second send, so that its connection is not held by something nobody will read.

Errors should look the same on both sends. The unsupported version check moves into a helper that runs after each one, so a 400 carrying that text on the retry still becomes UnsupportedApiException. Fetching the renewed token happens inside the existing try. RenewAccessToken appears, from its comment, mainly to mark the old token as invalid, so the real failure may only show up when the new one is requested. An AccessTokenException at that point therefore becomes UnauthorizedApiException, just like a failure of the renewal call itself.

Concurrent requests need nothing special here. Each passes the token it actually used to RenewAccessToken, and the comment suggests the service compares that with its current one, so a late 401 for "A" probably does not discard a fresh "B". That still has to be checked in the identity service, but the call and its argument stay as they are. The same comment says the new token is requested once the call stack unwinds, which is no longer the whole story, so I correct it.

Tests should first pin the default: one send, one renewal and the 401 returned. With the setting on, they should cover "A" refused and "B" accepted, with two sends, the second carrying "B" and single values for the version and key headers. Further cases are a post from a non-seekable stream arriving whole twice, a null first token gaining the key on the retry, an unchanged token causing no second send, two 401s with only one renewal, and both typed exceptions raised from the retry path.

@@ -30,6 +30,13 @@
             _identityService = identityService;
         }
 
+        /// <summary>
+        /// Whether a request answered with 401 is sent once more after the access token has been
+        /// renewed. Off by default. Read when the client is built, so a change on a live client
+        /// takes effect after Reset.
+        /// </summary>
+        public bool RetryAfterTokenRenewal { get; set; }
+
         public HttpClient CreateClient()
         {
             lock (SyncObject)
@@ -38,7 +45,7 @@
 
                 // The handler asks the identity service for a token on every send, so token
                 // changes need no Reset.
-                var handler = new ApiHttpHandler(_messageHandlerFactory.Create(), _appConfiguration, _identityService);
+                var handler = new ApiHttpHandler(_messageHandlerFactory.Create(), _appConfiguration, _identityService, RetryAfterTokenRenewal);
 
                 _httpClient = new HttpClient(handler)
                 {
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Disposes the shared client; the next CreateClient rebuilds it with the current base URL.
+        /// Disposes the shared client; the next CreateClient rebuilds it with the current base URL
+        /// and retry setting.
         /// </summary>
         public void Reset()
         {
@@ -75,11 +83,13 @@
         {
             private readonly IAppConfiguration _appConfiguration;
             private readonly IIdentityService _identityService;
+            private readonly bool _retryAfterTokenRenewal;
 
-            public ApiHttpHandler(HttpMessageHandler innerHandler, IAppConfiguration appConfiguration, IIdentityService identityService) : base(innerHandler)
+            public ApiHttpHandler(HttpMessageHandler innerHandler, IAppConfiguration appConfiguration, IIdentityService identityService, bool retryAfterTokenRenewal) : base(innerHandler)
             {
                 _appConfiguration = appConfiguration;
                 _identityService = identityService;
+                _retryAfterTokenRenewal = retryAfterTokenRenewal;
             }
 
             /// <summary>
@@ -102,11 +112,13 @@
                 if (!string.IsNullOrEmpty(accessToken))
                 {
                     request.SetBearerToken(accessToken);
+                    AddSubscriptionKey(request);
+                }
 
-                    if (!string.IsNullOrEmpty(_appConfiguration.CustomerInfoSubscriptionKey))
-                    {
-                        request.Headers.Add("Ocp-Apim-Subscription-Key", _appConfiguration.CustomerInfoSubscriptionKey);
-                    }
+                // Buffered before the first send, so the body can be read again for a retry.
+                if (_retryAfterTokenRenewal && request.Content != null)
+                {
+                    await request.Content.LoadIntoBufferAsync();
                 }
 
                 // Normal call to api which will return a response with success or fail status codes.
@@ -114,34 +126,72 @@
 
                 // The version check runs before the 401 check, so a rejected version never
                 // triggers token renewal.
+                await ThrowIfUnsupportedVersion(response);
+
+                // Unless the retry is switched on, a 401 is still returned to the caller once
+                // renewal succeeds.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    string renewedToken = null;
+
+                    try
+                    {
+                        // Mark the access token as not valid if its different, which should force the client
+                        // to request a new access token: just below for a retry, otherwise once the call stack unwinds.
+                        // Theory being any concurrent calls to their apis - which fail due to an invalid token
+                        // - will just be re-attempted once the new token has been received.
+                        await _identityService.RenewAccessToken(accessToken);
+
+                        if (_retryAfterTokenRenewal)
+                        {
+                            renewedToken = await _identityService.GetAccessToken();
+                        }
+                    }
+                    catch (AccessTokenException)
+                    {
+                        // Only a failure to renew, or to get the renewed token for the retry,
+                        // becomes UnauthorizedApiException; other exceptions pass through.
+                        throw new UnauthorizedApiException();
+                    }
+
+                    // One retry at most, and only with a token that has not just been refused.
+                    if (!string.IsNullOrEmpty(renewedToken) && renewedToken != accessToken)
+                    {
+                        response.Dispose();
+
+                        // The version header is already on the request; the bearer is replaced.
+                        request.SetBearerToken(renewedToken);
+
+                        // A first send without a token carried no subscription key either.
+                        if (string.IsNullOrEmpty(accessToken))
+                        {
+                            AddSubscriptionKey(request);
+                        }
+
+                        response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                        await ThrowIfUnsupportedVersion(response);
+                    }
+                }
+
+                return response;
+            }
+
+            private void AddSubscriptionKey(HttpRequestMessage request)
+            {
+                if (!string.IsNullOrEmpty(_appConfiguration.CustomerInfoSubscriptionKey))
+                {
+                    request.Headers.Add("Ocp-Apim-Subscription-Key", _appConfiguration.CustomerInfoSubscriptionKey);
+                }
+            }
+
+            private static async Task ThrowIfUnsupportedVersion(HttpResponseMessage response)
+            {
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     if (content.ToLower().Contains("unsupported version".ToLower()))
                         throw new UnsupportedApiException();
                 }
-
-                // A 401 is still returned to the caller once renewal succeeds; this handler does
-                // not retry the request.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    try
-                    {
-                        // Mark the access token as not valid if its different, which should force the client
-                        // to request a new access token once the call stack unwinds.
-                        // Theory being any concurrent calls to their apis - which fail due to an invalid token
-                        // - will just be re-attempted once the new token has been received.
-                        await _identityService.RenewAccessToken(accessToken);
-                    }
-                    catch (AccessTokenException)
-                    {
-                        // Only a renewal failure becomes UnauthorizedApiException; other
-                        // exceptions pass through.
-                        throw new UnauthorizedApiException();
-                    }
-                }
-
-                return response;
             }
         }
     }
